The code that loads a base station with its transmitters is harder to follow than it should be. Applying extra sector data to a template buries one elevation setting under several nested loops and checks. The steps for testing a base station GUID and for reading the antenna count are each written out twice. A template whose root is empty also returns without closing its XML reader. Please simplify these loading and updating paths so that each rule stands in one place. Results, return values and exceptions must stay as they are for every caller.

The worst spot is the loop over sectorInfo in the template path. For every dictionary entry it walks every item of m_TxInfoList, casts it, and only then asks whether the key is the one that matters. The key does not depend on the transmitter, so that question sits two levels too deep. Beneath it come a parse and a test for zero, and the two assignments that do the work end up at the bottom of five nested blocks.

I want the loop to read as the rule it implements: if the lowercased key equals extradata:elevation, apply the value to the antennas. The walk over the transmitters then belongs in a private method, SetAntennaHeights, which skips entries that are not TxInfo and skips a height of zero. With early continues the two assignments sit directly in the loop body, and the outer loop shrinks to one condition and one call.

A tempting step further is to parse the value once, before visiting any transmitter. I decide against it because of null. Today ToString is called on the value only once a TxInfo has been found, so a null elevation with no transmitters passes quietly, while the same null with one transmitter throws a NullReferenceException. Parsing up front would make the first case throw as well. Keeping the conversion inside the transmitter loop preserves both outcomes, at the cost of repeating a cheap parse.

Take a sectorInfo with the key ExtraData:Elevation and the value 30, and two TxInfo entries. The present lines lower the key, match it, parse 30 for each entry and set both the tx and the rx AntennaHeight to 30. The new lines match the key once, hand the value over, and set the same four heights to 30. With an unrelated key, the present lines still go through both transmitters to do nothing, whereas the new ones move on to the next entry.

The zero rule needs care. TryParse leaves 0 in its out argument when the text is not a number, so abc and 0 both end up as no change. The new code ignores the boolean result and tests the number just as the present code does, so both inputs still leave the heights alone. Even text that parses to NaN behaves alike, since NaN is different from 0 in the present test and not equal to 0 in the reversed one.

The top of the same path mixes reader plumbing with the real steps. It builds a StringReader, settings and an XmlReader, loads one node, and closes the reader only much later, after the GUID handling. In between there is a return false when the node has no first child. For a template such as a lone empty element, FirstChild is null, and the method leaves with xmlReader.Close never reached. An exception from the parser or from ReadXML skips the close in the same way.

I move that plumbing into ReadTemplateNode and let a using block own the reader. ReadNode builds the whole subtree into the document before it returns, so nothing later needs the reader, and closing it earlier is safe. The empty element still gives false, but now with the reader closed. The comment and whitespace settings stay the same, and a single Read still comes before ReadNode, so the node that comes back is the same one as today.

A simpler alternative would be a second Close call ahead of the early return. That covers one exit, leaves the exception exits open, and adds one more line to remember. Wrapping the entire method in a using block would cover them all, but it would indent everything and work against the purpose here. A small method with a narrow reader lifetime handles every exit and leaves the template path with the steps that concern the base station.

The GUID test appears twice. In the place where bGUID is saved before ReadXML, the code creates a Guido, sets the string on it and asks Nil in order to decide whether to put the old GUID back. The template path performs the same three steps on the GUID that ReadXML has just left. I put the creation and SetGUID into ToGuido, and both places ask Nil on what it returns.

I return the Guido rather than a plain yes or no, because the template path goes on to use the object: when it is nil, it calls MakeUnique on it and stores the resulting GUID. A boolean helper would force that branch to create another Guido. So a template with a nil base GUID still receives a unique one, a template with a real GUID keeps it, and a copy onto a station that already has a GUID still restores it after the read.

The antenna count is the other repeated step. ReadXML and UpdateXML both parse no_of_antennas with the same expression, and ReadXML uses the number as its loop limit. I give the expression one home in ReadAntennaCount. ReadXML takes its node from the second child of txStudyNode, while UpdateXML takes it from the second child of node. That difference may deserve a look of its own, but it decides which XML gets updated, so I leave it alone and have the helper accept whichever node the method has already picked.

In UpdateXML the parsed number is stored and never used, since the loop advances its own index over m_TxInfoList. Deleting the line looks natural, but it has an effect: a missing attribute or a count such as two written as a word throws there, after the base station update and before any transmitter is updated. Without it, malformed XML would be accepted silently. I keep the call, drop the unused variable, and say in a comment why the result is ignored.

The site list has a smaller knot. It turns a null siteListNode into a null siteNodes through a conditional expression, and then tests siteNodes to return false. ChildNodes on an existing XmlNode is an empty list rather than null when there are no children, so the only case that matters is the null node. Testing siteListNode directly and iterating its ChildNodes says that plainly. A null node still returns false, and a node without children still runs the loop zero times.

SiteInfoList calls ReadXML and WriteXML on studies, and those signatures do not move, because everything new is private. Tests should pin the elevation cases: a mixed-case key with 30, then 0, then unparseable text, and null both with and without transmitters. They should also cover an empty template root returning false, a nil and a non-nil base GUID on the template and copy paths, and a bad antenna count throwing from UpdateXML with the transmitters untouched.

@@ -62,9 +62,7 @@
             string bGUID = this.BaseStationInfo.GetGUID();
             ReadXML(node);
 
-            Guido guido = new Guido();
-            guido.SetGUID(bGUID);
-            if (!guido.Nil())
+            if (!ToGuido(bGUID).Nil())
                 this.BaseStationInfo.SetGUID(bGUID); // don't change name
 
             foreach (TxInfo info in TxInfoList)
@@ -87,68 +85,74 @@
         {
             if (templateXML == "") return false;
 
-            StringReader reader = new StringReader(templateXML);
-
+            XmlNode node = ReadTemplateNode(templateXML);
+
+            XmlNode baseNode = node.FirstChild;//BaseInfo
+
+            if (baseNode == null) return false;
+
+            ReadXML(baseNode);
+
+            Guido guido = ToGuido(m_BaseStationInfo.GetGUID());
+            if (guido.Nil())
+            {
+                guido.MakeUnique();
+                m_BaseStationInfo.SetGUID(guido.GetGUID());
+            }
+
+            m_BaseStationInfo.Elevation = 0;
+
+            if (sectorInfo == null) return true;
+
+            // Only a key equal to extradata:elevation, ignoring case, has an effect.
+            foreach (KeyValuePair<string, object> extraData in sectorInfo)
+            {
+                if (extraData.Key.ToLower() == "extradata:elevation")
+                    SetAntennaHeights(extraData.Value);
+            }
+            return true;
+        }
+        // Sets the tx and rx antenna heights of every TxInfo and skips other entries. A value of 30
+        // sets both heights to 30, while 0 or unparseable text leaves TryParse at 0, so the heights
+        // stay unchanged.
+        private void SetAntennaHeights(object elevation)
+        {
+            foreach (BaseTxInfo info in m_TxInfoList)
+            {
+                TxInfo txInfo = info as TxInfo;
+                if (txInfo == null) continue;
+
+                double height;
+                double.TryParse(elevation.ToString(), out height);
+                if (height == 0) continue;
+
+                txInfo.TxAntennaInfo.AntennaHeight = height;
+                txInfo.RxAntennaInfo.AntennaHeight = height;
+            }
+        }
+        // The returned node is fully loaded, so the reader can be closed here.
+        private static XmlNode ReadTemplateNode(string templateXML)
+        {
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
             xmlReaderSettings.IgnoreComments = true;
             xmlReaderSettings.IgnoreWhitespace = true;
 
-            XmlReader xmlReader = XmlReader.Create(reader, xmlReaderSettings);
-
-            xmlReader.Read();
-            XmlDocument xmlDocument = new XmlDocument();
-            XmlNode node = xmlDocument.ReadNode(xmlReader);//template XML
-
-            XmlNode baseNode = node.FirstChild;//BaseInfo
-
-            if (baseNode == null) return false;
-
-            ReadXML(node.FirstChild);
-
-            string guid = m_BaseStationInfo.GetGUID();
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(templateXML), xmlReaderSettings))
+            {
+                xmlReader.Read();
+                return new XmlDocument().ReadNode(xmlReader);
+            }
+        }
+        private static Guido ToGuido(string guid)
+        {
             Guido guido = new Guido();
             guido.SetGUID(guid);
-
-            if (guido.Nil())
-            {
-                guido.MakeUnique();
-                m_BaseStationInfo.SetGUID(guido.GetGUID());
-            }
-
-            xmlReader.Close();
-
-            m_BaseStationInfo.Elevation = 0;
-
-            if (sectorInfo == null) return true;
-
-            // Only a key equal to extradata:elevation, ignoring case, has an effect: it sets the
-            // tx and rx antenna heights of every TxInfo. A value of 30 sets both heights to 30,
-            // while 0 or unparseable text leaves TryParse at 0, so the heights stay unchanged.
-            // Entries that are not TxInfo are skipped.
-            foreach (KeyValuePair<string, object> extraData in sectorInfo)
-            {
-                foreach (BaseTxInfo info in m_TxInfoList)
-                {
-                    TxInfo txinfo = info as TxInfo;
-                    if (txinfo != null)
-                    {
-                        double number = 0;
-                        if (extraData.Key.ToLower() == "extradata:elevation")
-                        {
-                            string c = extraData.Value.ToString();
-                            double.TryParse(c, out number);
-                            if (number != 0)
-                            {
-                                txinfo.TxAntennaInfo.AntennaHeight = number;
-                                txinfo.RxAntennaInfo.AntennaHeight = number;
-                            }
-
-                        }
-                    }
-                }
-
-            }
-            return true;
+            return guido;
+        }
+        // A missing or non-integer no_of_antennas attribute throws.
+        private static int ReadAntennaCount(XmlNode antennasNode)
+        {
+            return int.Parse(antennasNode.Attributes["no_of_antennas"].Value);
         }
         /// <summary>
         /// Replaces the list with exactly no_of_antennas transmitters read from the antennas node's
@@ -162,7 +166,7 @@
             bool success = m_BaseStationInfo.ReadXML(txStudyNode.ChildNodes[0]);
 
             XmlNode antennasNode = txStudyNode.ChildNodes[1];
-            int numOfChildren = int.Parse(antennasNode.Attributes["no_of_antennas"].Value);
+            int numOfChildren = ReadAntennaCount(antennasNode);
             m_TxInfoList.Clear();
             for (int i=0;i<numOfChildren;++i)
             {
@@ -186,7 +190,9 @@
             bool success = m_BaseStationInfo.UpdateXML(txStudyNode);
 
             XmlNode antsNode = node.ChildNodes[1];
-            int numOfChildren = int.Parse(antsNode.Attributes["no_of_antennas"].Value);
+            // The count itself is not needed, but a missing or non-integer one must still throw
+            // before any transmitter is updated.
+            ReadAntennaCount(antsNode);
             int index = 0;
             foreach (TxInfo txInfo in m_TxInfoList)
             {
@@ -245,9 +251,8 @@
             this.Clear();
 
             XmlNode siteListNode = FileIO.XML.XMLHelper.PrepareXML(xmlSiteList);
-            XmlNodeList siteNodes = (siteListNode == null) ? null : siteListNode.ChildNodes;
-            if (siteNodes == null) return false;
-            foreach(XmlNode siteNode in siteNodes)
+            if (siteListNode == null) return false;
+            foreach(XmlNode siteNode in siteListNode.ChildNodes)
             {
                 TxStudyInfo txStudyInfo = new TxStudyInfo();
                 txStudyInfo.ReadXML(siteNode);
